The slot icon component repeats itself in a way that makes it easy to break when one copy is changed and another is missed. The four delete handlers are copies that differ only in the slot number. The start-up code repeats the shader reset line by line. The effect placement sets the same offset in every branch. The animated add assigns the texture twice. The add loop limits the slot count with a special-case break. I want the same behaviour for players and for the existing tests, but with one place for each of these pieces of logic.

The component keeps the three or four equipped-skill slots in step with the skill cards, and its logic is easy to follow. It has collected some copy-and-paste, though, and each copy is a place where a later fix can land in one spot and not in its twin. I want to take those copies out without changing what any caller or the tests can see.

The largest copy is the group of delete handlers. DelIcon0 to DelIcon3 each play the same sound from Music/sound_pub_7, call SetTexture with the slot's material, m_none and the slot index, and then turn off that slot's delete button. Only the index differs. The handlers are public and are registered by name through SetValueChangedDelegate, so they have to keep their names and their IUIObject signature. I will have each one forward to a single private helper, ClearSlot, that takes the slot index and does the three steps in the same order. The comment above DelIcon0 says each handler empties only its own slot. That is still true, but it should now say the work happens in the shared helper.

Start and ResetCol both set beforeShaderType on materials 0 to 3 as four separate lines. Start can call ResetCol instead. ResetCol then becomes a loop over indices 0 to 3. I keep the fixed bound of 4 and do not switch to m_material.Length, because today exactly four materials are reset. The comment in Start still warns that m_material needs at least four entries, and that stays true with the loop. Start still assigns ins first and calls StartSelectIcon last, so the order of those effects does not change.

MakePrefab has a switch where every branch runs the same two statements, a parent assignment and localPosition = new Vector3(0,0,-10), and only the target differs. The switch should only pick the target: target1 for 0, target2 for 1, target3 for 2, and target4 for anything else. The parent and the offset are then set once after the switch. Instantiate still runs before the switch, the parent is still set before the local position, and the default branch still catches every other index. For example, MakePrefab(5) puts the effect under target4 at local z of -10 before and after the change.

In SetTexture's add branch, material.mainTexture = texture already runs unconditionally, with a comment explaining why the texture must be filled even without the animation. Inside the isNeedAni block the same assignment appears again before the shader switch. The second assignment does nothing new, so I drop it and keep isAdd = true and the shader change. The comment saying only the animated add switches to shaderType remains accurate.

AddIcon loops i from 0 to 3 and breaks at i == 3 when m_isFour is false. That is a roundabout way of saying the loop covers three slots, or four when the profile has four. I will compute the slot count up front as m_isFour ? 4 : 3 and use it as the loop bound. Both values give exactly the old iterations. With m_isFour false the old loop visits 0, 1 and 2 and breaks at 3, and the new loop stops before 3. With m_isFour true both visit 0 to 3. The duplicate check inside still walks every entry of m_material, as its comment says, and I leave it alone because narrowing it would change which adds return -1.

I am not touching the delegate wiring in StartSelectIcon. Looping over it would need an array of the four handlers, which adds machinery for little gain. The fourth button also has a null guard there that the first three lack. Folding them together would either add guards to the first three or remove the existing one, and either way the behaviour changes.

Edge cases are mostly about keeping the exact sequence. ClearSlot(3) is only reached through DelIcon3, and DelIcon3 is only registered when m_del[3] is present, so no new null path appears. When a slot already shows m_none, SetTexture still finds no match in m_texture and does nothing beyond remembering the material. The helper still deactivates the delete button afterward, exactly as each handler did. The isAdd flag, which BzControl reads to decide between ChangeShaderTypeAdd and the delete path, is set in the same places as before.

Here is a concrete delete. Suppose slot 2 shows m_texture[1] and the player taps the third delete button. Today DelIcon2 plays the sound, SetTexture sets isAdd false, calls m_equip[1].ChangeToUnEquip(2), puts shaderType on the material and spawns the effect under target3, and then m_del[2] is hidden. After the change, DelIcon2 calls ClearSlot(2) and the same calls happen in the same order with the same arguments. An animated add of a new skill into empty slot 1 still sets the texture once, sets isAdd true, switches to shaderType and spawns under target2.

The existing slot tests should keep passing unchanged. Those tests tap the first delete button and then equip a third skill card into the freed slot. One test that would pin this refactor down is to delete from each of the four slots in turn on a four-slot profile and check that the texture ends at m_none after ChangeShaderTypeDel, that the delete button is inactive, and that the effect object lands under the matching target. A second test would add with doAnim false and check that the texture is still filled while the shader stays at the normal one.

@@ -45,10 +45,7 @@
 		// All four materials start with the normal shader, so m_material must hold at least four
 		// entries.
 		ins = this;
-		m_material[0].shader = beforeShaderType;
-		m_material[1].shader = beforeShaderType;
-		m_material[2].shader = beforeShaderType;
-		m_material[3].shader = beforeShaderType;
+		ResetCol();
 
 		StartSelectIcon();
 	}
@@ -104,12 +101,9 @@
 		// filled, slot 1 is empty and id equals m_skillId[2]; if no material shows m_texture[2],
 		// slot 1 gets that texture and 1 is returned.
 		isNeedAni = doAnim;
-		for( int i = 0; i < 4; i ++)
-		{
-			if(!m_isFour && i == 3)
-			{
-				break;
-			}
+		int slotCount = m_isFour ? 4 : 3;
+		for( int i = 0; i < slotCount; i ++)
+		{
 			//是否可添加
 			if(m_material[i].mainTexture.Equals(m_none))
 			{
@@ -141,40 +135,40 @@
 	}
 
 	public void ResetCol() {
-		m_material[0].shader = beforeShaderType;
-		m_material[1].shader = beforeShaderType;
-		m_material[2].shader = beforeShaderType;
-		m_material[3].shader = beforeShaderType;
+		for (int i = 0; i < 4; i++)
+		{
+			m_material[i].shader = beforeShaderType;
+		}
 	}
 	//删除图标
 	public void DelIcon0(IUIObject button)
 	{
-		// Each handler empties only its own slot. SetTexture uses the slot index to clear the
-		// saved slot data and to update the matching skill card.
+		// Each handler empties only its own slot through ClearSlot.
+		ClearSlot(0);
+	}
+
+	public void DelIcon1(IUIObject button)
+	{
+		ClearSlot(1);
+	}
+
+	public void DelIcon2(IUIObject button)
+	{
+		ClearSlot(2);
+	}
+
+	public void DelIcon3(IUIObject button)
+	{
+		ClearSlot(3);
+	}
+
+	private void ClearSlot(int index)
+	{
+		// SetTexture uses the slot index to clear the saved slot data and to update the matching
+		// skill card.
 		AudioManager.Instance.Play(Resources.Load("Music/sound_pub_7") as AudioClip);
-		SetTexture(m_material[0], m_none, 0);
-		m_del[0].gameObject.SetActive(false);
-	}
-
-	public void DelIcon1(IUIObject button)
-	{
-		AudioManager.Instance.Play(Resources.Load("Music/sound_pub_7") as AudioClip);
-		SetTexture(m_material[1], m_none, 1);
-		m_del[1].gameObject.SetActive(false);
-	}
-
-	public void DelIcon2(IUIObject button)
-	{
-		AudioManager.Instance.Play(Resources.Load("Music/sound_pub_7") as AudioClip);
-		SetTexture(m_material[2], m_none, 2);
-		m_del[2].gameObject.SetActive(false);
-	}
-
-	public void DelIcon3(IUIObject button)
-	{
-		AudioManager.Instance.Play(Resources.Load("Music/sound_pub_7") as AudioClip);
-		SetTexture(m_material[3], m_none, 3);
-		m_del[3].gameObject.SetActive(false);
+		SetTexture(m_material[index], m_none, index);
+		m_del[index].gameObject.SetActive(false);
 	}
 
 	//图标切换方法
@@ -207,7 +201,6 @@
 				// Only the animated add switches to shaderType; ChangeShaderTypeAdd later puts
 				// beforeShaderType back.
 				isAdd = true;
-				material.mainTexture = texture;
 				material.shader = shaderType;
 			}
 		}
@@ -218,25 +211,24 @@
 		// The effect is placed under the target for the slot, 10 units forward on local z; any
 		// index other than 0 to 2 goes under target4.
 		GameObject bz = (GameObject)Instantiate(bzPrefab);
+		GameObject target;
 		switch (index)
 		{
 		case 0:
-			bz.transform.parent = target1.transform;
-			bz.transform.localPosition = new Vector3(0,0,-10);
+			target = target1;
 			break;
 		case 1:
-			bz.transform.parent = target2.transform;
-			bz.transform.localPosition = new Vector3(0,0,-10);
+			target = target2;
 			break;
 		case 2:
-			bz.transform.parent = target3.transform;
-			bz.transform.localPosition = new Vector3(0,0,-10);
+			target = target3;
 			break;
 		default:
-			bz.transform.parent = target4.transform;
-			bz.transform.localPosition = new Vector3(0,0,-10);
-			break;
-		}
+			target = target4;
+			break;
+		}
+		bz.transform.parent = target.transform;
+		bz.transform.localPosition = new Vector3(0,0,-10);
 	}
 
 	private Material theMaterial;
